When the hidden powershell.exe that runs a Windows feature operation exits before it ever connects back, the app keeps waiting for the whole connect window. After that it shows a message about approving the administrator prompt, even if the prompt was approved and the script simply failed to start. When PowerShell dies part way through writing its result, the caller gets a raw JSON parse error instead of the usual operation failure. The broker should notice an early exit right away and report it with PowerShell's exit code. A truncated result should be treated as a missing result, so users see what actually happened.

RunAsync starts powershell.exe through the shell, with "runas" when elevation is needed, and then waits for the wrapper to connect to the per-call pipe. That wait is a bare WaitForConnectionAsync bounded by a 45 second CancellationTokenSource. The only outcomes are that the connection arrives or the token fires. When the token fires, the code throws "Windows did not connect. Approve the administrator prompt with the same Windows account, then try again." The process object is held in a using block, but nothing looks at whether the process is still alive.

That leaves a real gap. The wrapper only calls $pipe.Connect(30000) inside its own script. Anything that ends powershell.exe before that line, such as a script that fails to parse, a crash, or a Connect that throws at once, makes the server sit idle for the rest of the 45 seconds. It then reports a prompt problem that may have nothing to do with the failure. The body sits inside the try that follows Connect, so in all of these cases no feature operation ran. Nothing tells the user so promptly, and nothing gives a clue why it failed.

The read side has a smaller version of the same problem. If the pipe closes with nothing written, the code throws "Windows ended the operation without a result. Reload features to check the current state." without saying how PowerShell ended. If PowerShell stops in the middle of $writer.Write($message), the reader gets truncated text such as {"Success":tr. JsonNode.Parse then throws a JsonException, which leaves RunAsync as a different exception type from every failure it raises itself. All the failures RunAsync raises itself are IOException with a sentence meant for the user. The caller runs RunAsync inside WorkAsync with GetAwaiter().GetResult(). That caller probably just shows the exception message, so a parser message about an unexpected end of data is what a user would see.

For the connect phase I want to race the connection against process exit, not just against the clock. Process.WaitForExitAsync gives a task that completes when powershell.exe ends. With UseShellExecute the Process object still carries the handle from the shell launch, and that probably holds for the elevated "runas" case too, so both the wait and ExitCode should work. I move the connect logic into a small private helper so RunAsync keeps its current shape. The helper owns the 45 second token, starts both tasks and uses Task.WhenAny. If the connection wins, it awaits the connection as before. If the timeout cancels the connection, the same OperationCanceledException handler throws the same "Windows did not connect" message.

There is a race to handle. A fast helper can connect, write its whole result and exit. The connect and exit notices both come back through the thread pool, so the exit could in principle be seen first even though the connection happened. Treating that as "closed before it connected" would throw away a valid result. So when exit wins, I give the connect task a short grace of two seconds through another WhenAny with Task.Delay. Only if it is still not complete do I cancel the token and throw. A connection that did land gets awaited normally, and the data already sitting in the pipe is read as usual. If the 45 second token happens to fire during that grace, the connect task is cancelled, the await throws, and the existing timeout message results. That is an acceptable outcome for a helper that never connected.

I considered simply shortening the 45 second timeout, but that would punish users who take a while on the UAC prompt, which is why the window exists. Polling HasExited in a loop would also work, but WhenAny on the exit task is simpler and reacts at once. Leaving WaitForExitAsync without a token is deliberate. If the connection wins, the exit task just completes later on its own, and nothing needs to observe it.

One case needs care in the wording. If the prompt is approved under a different Windows account, the elevated PowerShell probably gets access denied from Connect right away, because the pipe ACL only admits the current user's SID. That exits with a nonzero code well before 45 seconds. Under the new logic that lands in the early-exit branch, not the timeout branch, so the early-exit message has to keep the hint about approving with the same account. The message says that PowerShell closed before it connected, gives the exit code, states that no Windows feature operation was started, and repeats the same-account advice.

For the read phase I add a second helper. It waits up to five seconds for the process to finish after the pipe has closed. It returns a sentence with the exit code, or says that PowerShell is still running if the grace runs out. I append it to the existing empty-result message, keeping that text as its prefix. I wrap JsonNode.Parse in a try that catches JsonException and turns it into an IOException with a matching "incomplete result" sentence plus the same exit detail. The literal "null" still parses to a null node, so the existing "No operation result." path is unchanged. The Success and Error handling after that is untouched. Catching JsonException needs the System.Text.Json namespace, which the file does not import yet; only System.Text.Json.Nodes is there, so I add that using.

Two comments become stale. The connect comment in RunAsync says the code allows 45 seconds for approving and connecting. That is still true, but the window is now cut short by an early exit, so I reword it. The file header says RunAsync turns a failure into an IOException. I extend it to say that an early exit or an unreadable result is also reported as an IOException with the exit code.

Two examples. Say the wrapper script cannot start and powershell.exe exits with code 1 two seconds after launch. Today RunAsync waits until the 45 second token fires and throws "Windows did not connect. Approve the administrator prompt…". With the change, the exit task wins, the two second grace passes with no connection, and the caller gets "Windows PowerShell closed before it connected (exit code 1). No Windows feature operation was started." followed by the same-account hint. That arrives roughly four seconds after launch. Now say the pipe delivers {"Success":tr and closes. Today JsonNode.Parse throws JsonException. With the change, the caller gets an IOException reading "Windows ended the operation with an incomplete result. Reload features to check the current state. PowerShell exit code: N." when the process has ended within five seconds.

Nothing outside this file needs to change. The signature of RunAsync, its return value for a successful run, its cancellation message, the 30 minute read timeout and its message all stay as they are. The only differences a caller can notice are the faster early-exit failure with its new text, the exit code sentence added to the empty-result message, and IOException in place of JsonException for truncated output.

A test should start a process that exits immediately with a known code against a pipe nobody connects to. It should assert that the failure arrives well under 45 seconds and carries that code. A second test should have a client connect, write a complete Success message and exit at once, and check that Data still comes back despite the race. A third should feed truncated JSON and expect an IOException instead of JsonException.

@@ -3,11 +3,14 @@
  * needed, and gets its result back over a named pipe. RunAsync creates a pipe for each call that
  * only the current user can open. WrapScript puts the body inside a wrapper that connects to that
  * pipe and writes one JSON object with Success and either Data or Error. RunAsync reads that
- * object to the end, turns a failure into an IOException and returns Data.
+ * object to the end, turns a failure into an IOException and returns Data. If powershell.exe exits
+ * before it connects, or leaves an empty or cut-off result, that is reported as an IOException with
+ * its exit code instead of waiting out the connect window or surfacing a JSON parse error.
  */
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using System.IO.Pipes;
@@ -59,6 +62,47 @@
 """;
     }
 
+    /// <summary>
+    /// Waits up to 45 seconds for the wrapper to connect. If powershell.exe exits first, for
+    /// example because the script could not start, this fails straight away with its exit code.
+    /// The body only runs after the connection, so no operation was started in that case.
+    /// </summary>
+    static async Task WaitForHelperAsync(NamedPipeServerStream pipe, Process process)
+    {
+        using var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
+        var connect = pipe.WaitForConnectionAsync(connectTimeout.Token);
+        var exited = process.WaitForExitAsync();
+        try
+        {
+            if (await Task.WhenAny(connect, exited) == exited)
+            {
+                // A quick helper can connect, write and exit before the connection is observed
+                // here, so the connection gets a short moment to land before giving up.
+                await Task.WhenAny(connect, Task.Delay(TimeSpan.FromSeconds(2)));
+                if (!connect.IsCompleted)
+                {
+                    connectTimeout.Cancel();
+                    throw new IOException($"Windows PowerShell closed before it connected (exit code {process.ExitCode}). No Windows feature operation was started. If the administrator prompt was approved with a different Windows account, approve it with this account and try again.");
+                }
+            }
+            await connect;
+        }
+        catch (OperationCanceledException)
+        { throw new IOException("Windows did not connect. Approve the administrator prompt with the same Windows account, then try again."); }
+    }
+
+    /// <summary>
+    /// Gives powershell.exe a few seconds to finish after the pipe closed and describes how it
+    /// ended, or says that it is still running.
+    /// </summary>
+    static async Task<string> ExitDetailAsync(Process process)
+    {
+        using var grace = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try { await process.WaitForExitAsync(grace.Token); }
+        catch (OperationCanceledException) { return " PowerShell is still running."; }
+        return $" PowerShell exit code: {process.ExitCode}.";
+    }
+
     public static async Task<JsonNode?> RunAsync(string body, bool requireElevation = true)
     {
         var pipeName = "5011-" + Guid.NewGuid().ToString("N");
@@ -88,12 +132,9 @@
         { throw new IOException("Administrator approval was canceled. No Windows feature operation was started."); }
         using (process)
         {
-            using var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(45));
-            // Allows 45 seconds for approving the prompt and connecting, and a separate 30 minutes
-            // for the result.
-            try { await pipe.WaitForConnectionAsync(connectTimeout.Token); }
-            catch (OperationCanceledException)
-            { throw new IOException("Windows did not connect. Approve the administrator prompt with the same Windows account, then try again."); }
+            // Allows 45 seconds for approving the prompt and connecting, cut short if PowerShell
+            // exits first, and a separate 30 minutes for the result.
+            await WaitForHelperAsync(pipe, process);
             using var reader = new StreamReader(pipe, Encoding.UTF8);
             using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(30));
             string json;
@@ -101,8 +142,14 @@
             catch (OperationCanceledException)
             { throw new IOException("Windows is taking longer than expected and may still be working. Check Windows Features before starting another change."); }
             if (string.IsNullOrWhiteSpace(json))
-                throw new IOException("Windows ended the operation without a result. Reload features to check the current state.");
-            var result = JsonNode.Parse(json) ?? throw new IOException("No operation result.");
+                throw new IOException("Windows ended the operation without a result. Reload features to check the current state." + await ExitDetailAsync(process));
+            JsonNode? parsed;
+            // A helper stopped part way through writing leaves truncated JSON; that is the same
+            // missing result, not a programming error.
+            try { parsed = JsonNode.Parse(json); }
+            catch (JsonException)
+            { throw new IOException("Windows ended the operation with an incomplete result. Reload features to check the current state." + await ExitDetailAsync(process)); }
+            var result = parsed ?? throw new IOException("No operation result.");
             // Anything other than a literal true Success, including a missing field, counts as
             // failure.
             if (result["Success"]?.GetValue<bool>() is not true) throw new IOException(result["Error"]?.GetValue<string>() ?? "Windows could not complete the operation.");
